The example host assumes the manifest holds exactly one Application entry. A manifest with only Command entries makes it fail on startup before any command runs. If there are several Application entries, only the first is loaded, started, given the view activated event and shut down; the rest are ignored without a word.

The host should start every Application entry in manifest order, give each one the view activated event, and shut each one down. It should still run the commands when there are none. Each startup and shutdown line should name its application, so the lines can be told apart.

Today the host finds its application with `addIns.First(a => (string)a.Attribute("Type") == "Application")`. It builds one `UIControlledApplication` from that entry's `AddInId`, creates one `IExternalApplication`, and keeps both in single variables. The `ViewActivated` event is raised on that single `uiControlled`, and `OnShutdown` is called on that single `application`.

This carries two problems. `First` throws `InvalidOperationException` when no entry has `Type="Application"`. A manifest that declares only commands, which is a normal shape for an add-in manifest, therefore stops the host before the command loop is reached. The other problem is the reverse case: `First` quietly drops every Application entry after the first. Those add-ins are never loaded, never see `OnStartup`, never receive events and never get `OnShutdown`, and nothing in the output says so. The header comment has the same blind spot, since it speaks of "the add-in" and "the application" in the singular.

I will mirror the command loop, which already uses `Where` to select its entries. The application entries become an array taken with `Where(...).ToArray()`. Each entry gets its own `UIControlledApplication`, built from its own `AddInId`, and its own instance from `Create`. Both go into arrays of the same length, indexed like the entries, so startup and shutdown can pair each application with the object it was started with. I keep one per-add-in `UIControlledApplication` because that is how the add-in identity reaches the application. Sharing one across entries would give every application the first entry's `AddInId`.

The `DocumentOpened` and `DocumentChanged` events are raised on `controlled`, the one `ControlledApplication` that every `UIControlledApplication` wraps, so those two calls can stay as they are. `ViewActivated` is raised per `UIControlledApplication`, because each application subscribes through the one it was handed. The host now raises it on each of them, in manifest order. One `View` is created before that loop so all applications see the same activated view, as they would for a single activation. Shutdown becomes a loop over the same index range, in manifest order.

Once there can be several applications, the output line "OnStartup Succeeded" no longer says which application it belongs to. Each startup and shutdown line therefore carries the entry's `FullClassName`, in the form "OnStartup <class>: <result>", and likewise for OnShutdown. This is the one difference a reader of the output sees for a manifest with a single application. The header comment is reworded to say the host starts each application of the manifest, there may be none or several, and it shuts them down.

For example, take a manifest with two Command entries and no Application entry. Today it prints the "Manifest …: 2 add-ins" line and then fails in `First` with "Sequence contains no matching element". With the change it starts no application and still raises the two document events. No `ViewActivated` is delivered because there are no `UIControlledApplication`s. Then it executes both commands and prints no OnShutdown line. This relies on the stub's `RaiseDocumentOpened` and `RaiseDocumentChanged` tolerating a `ControlledApplication` with no subscribers, which is probably so for event raisers but still has to be checked. Now take a manifest with one Application and two Commands, where the application reports success. It prints "OnStartup Succeeded" today and "OnStartup " + the class name + ": Succeeded" afterwards, the OnShutdown line gains the class name likewise, and the rest of the run is unchanged. With two Application entries, both are created, both start, both get the view activated event, and both shut down.

A test should pin down three manifests: no Application entry, one, and two. For each it should check the number and order of OnStartup and OnShutdown lines and that every command line still appears. For the two-application case it should also check that each application receives `ViewActivated` exactly once and that each is started with its own `AddInId`.

@@ -1,7 +1,8 @@
 // A short host example: it does the part of Revit (through the stand-in API in stubs/Revit) that
-// starts the add-in, and nothing more. It reads the add-in manifest, loads the add-in, starts the
-// application, raises a document opened, a document changed on a path element and a view
-// activated event, executes each command of the manifest and shuts the application down.
+// starts add-ins, and nothing more. It reads the add-in manifest, loads and starts each application
+// of it (there may be none or several), raises a document opened, a document changed on a path
+// element and a view activated event, executes each command of the manifest and shuts the
+// applications down.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,10 +22,16 @@
         Console.WriteLine("Manifest " + Path.GetFileName(manifest) + ": " + addIns.Length + " add-ins");
 
         ControlledApplication controlled = new ControlledApplication(ProductType.Revit, "2024");
-        XElement appEntry = addIns.First(a => (string)a.Attribute("Type") == "Application");
-        UIControlledApplication uiControlled = new UIControlledApplication(controlled, new AddInId(Guid.Parse((string)appEntry.Element("AddInId"))));
-        IExternalApplication application = (IExternalApplication)Create(dir, appEntry);
-        Console.WriteLine("OnStartup " + application.OnStartup(uiControlled));
+        XElement[] appEntries = addIns.Where(a => (string)a.Attribute("Type") == "Application").ToArray();
+        UIControlledApplication[] uiControlled = new UIControlledApplication[appEntries.Length];
+        IExternalApplication[] applications = new IExternalApplication[appEntries.Length];
+        for (int i = 0; i < appEntries.Length; i++)
+        {
+            string name = (string)appEntries[i].Element("FullClassName");
+            uiControlled[i] = new UIControlledApplication(controlled, new AddInId(Guid.Parse((string)appEntries[i].Element("AddInId"))));
+            applications[i] = (IExternalApplication)Create(dir, appEntries[i]);
+            Console.WriteLine("OnStartup " + name + ": " + applications[i].OnStartup(uiControlled[i]));
+        }
 
         Document document = new Document("Site plan", "site-plan.rvt");
         ElementId path = document.AddElement(new CurveElement { CurveDriven = true });
@@ -33,7 +40,11 @@
         Console.WriteLine("DocumentChanged raised (path element " + path + " modified)");
         controlled.RaiseDocumentChanged(document, null, new[] { path }, null);
         Console.WriteLine("ViewActivated raised");
-        uiControlled.RaiseViewActivated(null, new View(), document);
+        View view = new View();
+        foreach (UIControlledApplication ui in uiControlled)
+        {
+            ui.RaiseViewActivated(null, view, document);
+        }
 
         UIApplication uiApplication = new UIApplication(new Application(ProductType.Revit, "2024"));
         foreach (XElement entry in addIns.Where(a => (string)a.Attribute("Type") == "Command"))
@@ -54,7 +65,11 @@
             }
         }
 
-        Console.WriteLine("OnShutdown " + application.OnShutdown(uiControlled));
+        for (int i = 0; i < applications.Length; i++)
+        {
+            string name = (string)appEntries[i].Element("FullClassName");
+            Console.WriteLine("OnShutdown " + name + ": " + applications[i].OnShutdown(uiControlled[i]));
+        }
         return 0;
     }
 
